A simple parser section stored in binary mode can be written to an image but not read back: reading stops with NotImplementedException at the first command. Text sections do load, but their commands hold real control characters instead of the backslash escapes they are authored with. A section that is read should give Command and ExpectedResponse in escape text which, when written again, yields the same stored payload bytes in both modes. This includes long binary payloads: at 256 bytes the stored length wraps to zero, so payloads should be cut at 255 bytes.

The section writes its commands in two forms. In text mode a payload is a terminated string with the escapes for r, n and t already expanded. In binary mode it is a length byte followed by the bytes that ProcessStringBinary decodes. Reading follows the same layout, but the binary branch hands the bytes to ConvertBinaryArrayToString, whose whole body is a throw of NotImplementedException. Any binary section with at least one command therefore fails on load, at the first payload.

The text branch has a quieter form of the same gap. It stores the result of ReadTerminatedString directly in the command, so a command authored as AT, backslash-r, backslash-n comes back as AT followed by a real CR and LF. Writing it again gives the same bytes, since ProcessString finds nothing left to expand, but the object no longer holds the notation its fields take. The existing comment there says outright that the expansion is not reversed.

I want one rule for both modes: what ReadContent puts in Command and ExpectedResponse is escape text that the writer turns back into the same payload. It need not be the exact spelling the author used. A backslash-x41 and a plain A decode to the same byte, and nothing in the image says which was typed, so one regular spelling is the best that can be had.

For text the reversal is small: newline, carriage return and tab become their two-character escapes. It is also unambiguous for anything ProcessString produces, because after its three replacements no backslash followed by n, r or t remains. Other control characters must stay as they are in text mode. ProcessString knows no hex escape, so a backslash-x in a text command would be stored literally as a backslash and an x.

Binary needs more care, and the decoder sets the terms. The obvious approach is to print every unprintable byte as backslash-x with two digits and everything else as itself. That breaks on this decoder, because backslash-x reads every hex digit that follows, not just two. Take the stored bytes 02 41 0D. The obvious output is backslash-x02, then A, then backslash-r, and the decoder would read the digits 02A, keep the low byte 2A, and produce two bytes where there were three.

So a hex digit that comes straight after a hex escape has to be escaped as well. For 02 41 0D the new output is backslash-x02, backslash-x41, backslash-r, which decodes to exactly those three bytes. Today the same payload throws. The rule only matters directly after a hex escape: after backslash-r, an A can stand as itself, because the short escapes consume a single letter.

The backslash byte, 5C, is the other trap. Doubling it is the usual convention, but the decoder yields nothing for an escaped character it does not know, so a doubled backslash would vanish. Writing it as backslash-x5C survives. Bytes below a space and above the tilde also go out as hex, which keeps the text printable and avoids relying on characters between 7F and FF surviving wherever the text ends up.

I could instead teach the decoder to stop after two digits, or to accept a doubled backslash. Either would make the encoder simpler, but it would change what existing command texts compile to. An author who wrote backslash-x1F2 gets F2 today and would get 1F followed by the character 2. The decoding rules stay as they are, and the new encoder works within them.

There is one case no encoder can rescue. ProcessStringBinary lets 256 bytes through, while the length goes out cast to a byte. A command of 300 letters A is cut to 256 bytes today, and its length byte is 256 cast down to 0, with 256 bytes behind it. A reader takes an empty command, then takes the first 41 as the length of the response, and everything after is out of step.

Cutting at 255 fixes that: the same 300 letters give a length byte of FF and 255 bytes. Payloads of 255 bytes or fewer are written just as before. Throwing instead would be louder, but the decoder already drops the excess silently, and a new exception while an image is being built is a bigger change for callers than losing one more byte of a payload that cannot be read today. For responses this hardly arises, since the code that builds the section already checks for an ExpectedResponse longer than 100 characters.

Both directions now carry the same nested choice: version above 1, then binary or text, with the text code repeated for the older version. If I only filled in the missing conversions, the text reversal would be needed four times. I would rather put the choice in one private property and give it one payload writer and one payload reader, each called for the command and then for the response. The order of fields and the bytes between them do not move.

The property keeps both parts of the condition. At version 1 or below there is no mode byte, so a Mode set to Binary must still give terminated strings, as it does now. On reading, the mode byte is consumed before the commands, so the property has the right answer by the time the first payload is reached. The explicit LengthOffset of 0 can go, because a newly created definition already has that value.

The visible change for existing code is in text mode: anything that reads a section and expects real CR or LF in Command will now see the escapes. The code that builds these sections for an image fills the commands itself and passes custom version 2, so what it writes is unaffected apart from the 255-byte limit. Whether some other reader compares or displays the loaded text still has to be checked.

A test should write a section, read it, write it again and compare the payload bytes in both modes, with version 1 covered as well. For binary the useful payloads are 02 41 0D, a lone 5C, an empty one, and one holding every value from 00 to FE. Separate cases should pin that text AT with CR and LF loads as backslash escapes, that 255 bytes pass untouched, and that 256 or more are stored as 255 with a length byte of FF.

@@ -3,13 +3,14 @@
  * list of request/response command definitions, stored in the image ahead of the common
  * client-driver content. WriteContent turns each command's text into bytes. In text mode it
  * expands backslash escapes for r, n and t into control characters; in binary mode it decodes
- * escapes, including x hex, into a byte array. ReadContent walks the same layout back. The custom
- * data version decides whether a mode byte exists; at version 1 or below, every command is written
- * as text.
+ * escapes, including x hex, into a byte array. ReadContent walks the same layout back and turns
+ * the stored payloads into escape text again. The custom data version decides whether a mode byte
+ * exists; at version 1 or below, every command is written as text.
  */
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RALROVO.Core.Platforms;
 using RALROVO.SharkPLC.ExecutableImage;
 
@@ -23,6 +24,9 @@
 		{
 				public SimpleParserCommandType Type;
 				public int Order;
+				// Both payloads hold escape text, whether set by a caller or read from an image.
+				// Text mode knows backslash-r, -n and -t; binary mode also knows backslash-x
+				// followed by hex digits.
 				public string Command;
 				public string ExpectedResponse;
 				public int LengthOffset;
@@ -92,13 +96,42 @@
 						return c >= '0' && c <= '9' || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F';
 				}
 
+				/// <summary>
+				/// Reverses ProcessString: a real newline, carriage return and tab become their
+				/// two-character escapes. Other control characters stay as they are, because text
+				/// mode has no escape for them.
+				/// </summary>
+				private string ConvertTextToString(string value)
+				{
+						return (value != null ? value : "").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+				}
+
+				/// <summary>
+				/// Reverses ProcessStringBinary: the returned escape text decodes to exactly the
+				/// given bytes. Printable characters stand for themselves, and bytes without a
+				/// short escape are written as backslash-x and two hex digits.
+				/// </summary>
 				private string ConvertBinaryArrayToString(byte[] buffer)
 				{
-						throw new NotImplementedException();
-				}
-
-				/// <summary>
-				/// Decodes escape text into at most 256 bytes. Backslash followed by r, n or t maps
+						StringBuilder text = new StringBuilder(buffer.Length);
+						bool afterHexEscape = false;
+						foreach (byte b in buffer)
+						{
+								char c = (char)b;
+								bool shortEscape = c == '\r' || c == '\n' || c == '\t';
+								// The decoder reads every hex digit after backslash-x, so a digit
+								// right behind a hex escape must be escaped too. It also drops a
+								// doubled backslash, so the backslash itself goes out as hex.
+								bool hexEscape = !shortEscape && (c < ' ' || c > '~' || c == '\\' || afterHexEscape && IsHex(c));
+								text.Append(hexEscape ? "\\x" + b.ToString("X2") : ConvertTextToString(c.ToString()));
+								afterHexEscape = hexEscape;
+						}
+						return text.ToString();
+				}
+
+				/// <summary>
+				/// Decodes escape text into at most 255 bytes, the most that the length byte in
+				/// front of a payload can express. Backslash followed by r, n or t maps
 				/// to the matching control byte, and backslash-x reads every hex digit that
 				/// follows. Any other escaped character, or a trailing lone backslash, yields
 				/// nothing. Plain characters are cast to a byte, keeping only the low eight bits of
@@ -111,8 +144,8 @@
 								return new byte[0];
 						}
 						int j = 0;
-						byte[] r = new byte[256];
-						for (int i = 0; i < value.Length && j < 256; i++)
+						byte[] r = new byte[byte.MaxValue];
+						for (int i = 0; i < value.Length && j < r.Length; i++)
 						{
 								if (value[i] == '\\')
 								{
@@ -192,35 +225,8 @@
 								{
 										GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_Commands[i].Type, bw);
 										GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_Commands[i].Order, bw);
-										if (m_SectionCustomDataLikeVersion > 1)
-										{
-												// In binary mode each payload is a length byte
-												// followed by the decoded bytes; in text mode it is
-												// a terminated string after escape expansion.
-												if (m_Mode == SimpleParserMode.Binary)
-												{
-														byte[] binCommand = ProcessStringBinary(m_Commands[i].Command);
-														GenericBitConverter.WriteUInt8(Image.Endianness, (byte)binCommand.Length, bw);
-														GenericBitConverter.WriteBytes(binCommand, bw);
-														byte[] binResponse = ProcessStringBinary(m_Commands[i].ExpectedResponse);
-														GenericBitConverter.WriteUInt8(Image.Endianness, (byte)binResponse.Length, bw);
-														GenericBitConverter.WriteBytes(binResponse, bw);
-												}
-												else
-												{
-														string command = ProcessString(m_Commands[i].Command);
-														GenericBitConverter.WriteTerminatedString(Image.Endianness, command, false, bw);
-														string response = ProcessString(m_Commands[i].ExpectedResponse);
-														GenericBitConverter.WriteTerminatedString(Image.Endianness, response, false, bw);
-												}
-										}
-										else
-										{
-												string command = ProcessString(m_Commands[i].Command);
-												GenericBitConverter.WriteTerminatedString(Image.Endianness, command, false, bw);
-												string response = ProcessString(m_Commands[i].ExpectedResponse);
-												GenericBitConverter.WriteTerminatedString(Image.Endianness, response, false, bw);
-										}
+										WritePayload(m_Commands[i].Command, bw);
+										WritePayload(m_Commands[i].ExpectedResponse, bw);
 								}
 						}
 						else
@@ -231,8 +237,52 @@
 				}
 
 				/// <summary>
+				/// Below custom version 2 no mode is stored and every payload is text, whatever
+				/// Mode says.
+				/// </summary>
+				private bool HasBinaryPayloads
+				{
+						get
+						{
+								return m_SectionCustomDataLikeVersion > 1 && m_Mode == SimpleParserMode.Binary;
+						}
+				}
+
+				/// <summary>
+				/// A binary payload is a length byte followed by the decoded bytes; a text payload
+				/// is a terminated string after escape expansion.
+				/// </summary>
+				private void WritePayload(string value, BinaryWriter bw)
+				{
+						if (HasBinaryPayloads)
+						{
+								byte[] payload = ProcessStringBinary(value);
+								GenericBitConverter.WriteUInt8(Image.Endianness, (byte)payload.Length, bw);
+								GenericBitConverter.WriteBytes(payload, bw);
+						}
+						else
+						{
+								GenericBitConverter.WriteTerminatedString(Image.Endianness, ProcessString(value), false, bw);
+						}
+				}
+
+				/// <summary>
+				/// Reads what WritePayload stored and returns it as escape text.
+				/// </summary>
+				private string ReadPayload(BinaryReader br)
+				{
+						if (HasBinaryPayloads)
+						{
+								int payloadLength = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+								return ConvertBinaryArrayToString(GenericBitConverter.ReadBytes(br, payloadLength));
+						}
+						return ConvertTextToString(GenericBitConverter.ReadTerminatedString(Image.Endianness, false, br));
+				}
+
+				/// <summary>
 				/// From custom version 2 the mode byte is read after the CRC byte, matching
-				/// WriteContent; no LengthOffset byte is stored.
+				/// WriteContent; no LengthOffset byte is stored. Payloads come back as escape text
+				/// that WriteContent turns into the same bytes again.
 				/// </summary>
 				public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage = false)
 				{
@@ -254,30 +304,8 @@
 										SimpleParserCommandDefinition command = new SimpleParserCommandDefinition();
 										command.Type = (SimpleParserCommandType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
 										command.Order = GenericBitConverter.ReadUInt8(Image.Endianness, br);
-										if (m_SectionCustomDataLikeVersion > 1)
-										{
-												command.LengthOffset = 0;
-												if (m_Mode == SimpleParserMode.Binary)
-												{
-														int commandLen = GenericBitConverter.ReadUInt8(Image.Endianness, br);
-														command.Command = ConvertBinaryArrayToString(GenericBitConverter.ReadBytes(br, commandLen));
-														commandLen = GenericBitConverter.ReadUInt8(Image.Endianness, br);
-														command.ExpectedResponse = ConvertBinaryArrayToString(GenericBitConverter.ReadBytes(br, commandLen));
-												}
-												else
-												{
-														// Text payloads come back with real control
-														// characters, because the escape expansion done in
-														// WriteContent is not reversed.
-														command.Command = GenericBitConverter.ReadTerminatedString(Image.Endianness, false, br);
-														command.ExpectedResponse = GenericBitConverter.ReadTerminatedString(Image.Endianness, false, br);
-												}
-										}
-										else
-										{
-												command.Command = GenericBitConverter.ReadTerminatedString(Image.Endianness, false, br);
-												command.ExpectedResponse = GenericBitConverter.ReadTerminatedString(Image.Endianness, false, br);
-										}
+										command.Command = ReadPayload(br);
+										command.ExpectedResponse = ReadPayload(br);
 										m_Commands.Add(command);
 								}
 						}
